With content cropping on, the host measures the content again on every frame, so the crop jumps whenever an animated element moves or changes size. Only a host subclass can keep it still; code that merely uses a host cannot. Add an off-by-default setting on the host that keeps the crop steady at the last one measured from actual content. A frame without content must never become the steady crop. Mounting a different composition, detaching or changing the aspect must lead to a fresh measurement. With the setting off, cropping must behave exactly as it does now.

When `CropToContent` is set, `RenderFrame` asks the frame for its content bounds, divides them by the resolution and uses the result as the frame's viewport. It does this for each frame on its own. That suits a still image, but in an animated scene the crop follows every movement, so the visible result shakes or zooms although the user only wanted the empty margins gone.

There is already a way to stop this, but it is aimed at subclasses. `ShouldFreezeCrop` is protected, returns false by default, and makes `RenderFrame` reuse `_frozenCropViewport`. Someone who only holds a host can turn cropping on or off and nothing more. The gap is a public switch, so I want a property next to `CropToContent`, which I call `HoldContentCrop`.

The shortest route would be to let the new property feed the existing freeze, so that either one reuses `_frozenCropViewport`. I reject that for two reasons. First, that cache is written even when the bounds are empty and the frame falls back to `Viewport.Full`. If holding begins before any content has appeared, the host would be stuck on the full view, which is the opposite of what cropping is for. A momentary subclass freeze can live with that; a setting that stays on for a whole scene cannot.

The second reason is lifetime. Nothing in the attach path resets `_frozenCropViewport`, and a subclass probably relies on that, for instance to keep the picture steady while one composition hands over to another. A held crop needs the reverse: a crop measured on one composition means nothing for the next. So I keep a second field, `_heldCropViewport`, which only ever stores a crop measured from non-empty bounds, and leave the meaning of the frozen one alone.

The order of precedence then becomes simple. A subclass freeze comes first and returns the frozen viewport, as today. Next comes the hold, if it is on and a held crop exists. Otherwise the content is measured: a real result becomes both the crop and the held value, and an empty one gives `Viewport.Full` without touching the held value. Whatever is chosen on the last two paths is still written to `_frozenCropViewport`, so a freeze that starts during a hold continues from the crop on screen.

Take a 1920x1080 frame with content from (480,270) to (1440,810). Its crop runs from 0.25 to 0.75 on both axes and `ContentViewportOffset` is (480,270). On the next frame the content has moved 96 pixels to the right, so its left edge is at 576. At present the crop's left edge becomes 0.3 and the offset (576,270). With holding on, the second frame keeps 0.25 and (480,270), and the movement shows up as movement inside a steady picture. With holding off, the second frame gives 0.3 and (576,270) as before.

That example also shows the price: the content now ends at 1536 while the crop ends at 1440, so 96 pixels are cut off. I accept this because it is what holding means, and I say so in the property's documentation. Growing the crop to cover everything seen so far would avoid the cut, but the picture would then still change size while playing, which is the very thing to be avoided.

The second case is a scene whose first frame has empty bounds and whose second has the bounds above. If I reused the frozen cache, the first frame would store the full view and the second would return it. With the separate field the first frame shows the full view, stores nothing as held, and the second frame measures 0.25 to 0.75 and stays there. The held value is recorded even while the setting is off, so turning it on pins the last measured crop at once instead of waiting for another measurement.

Three events make a held crop wrong. In `ApplyAttach` I drop it when the incoming composition differs from `Runtime.Composition`, and the comparison has to come before the runtime is replaced. The condition matters because the mounted composition can probably be applied again for internal reasons, such as replacing media sessions, and the picture should not jump then. `ApplyDetach` drops it outright. The `Aspect` setter drops it too, since a different aspect can lay the content out anew and a normalised rectangle from the old one no longer fits.

`OutputHeight` needs no such treatment. The viewport is stored in normalised coordinates, so a crop from 0.25 to 0.75 covers the same share at any height, and `ContentViewportOffset` is computed from the frame's own resolution each time. The new property's setter calls `Invalidate` on a real change, as the `Aspect` setter does, so that releasing the hold on an idle scene leads to a fresh measurement. `CropToContent` itself does not do that, and I leave it so, because changing it is a separate question.

One limit remains. If the aspect is set from another thread while a frame is being measured, that frame can store its old crop after the setter has cleared it. Hosts with their own render loop take attaches as messages, so that path is probably in order with rendering, but the setter writes directly. The consequence is an outdated crop that lasts until the hold is released or another composition arrives. Guarding against it would need locking that the neighbouring properties do not have either, so I leave it.

Tests should pin down that two frames with different bounds give different viewports with the setting off and the same one with it on, and that releasing it makes the next frame measure again. Further cases are an empty first frame followed by a full one, a different composition, the same composition applied again, a detach and an aspect change. One more should use a subclass that freezes the crop across an attach, to show that its frozen viewport survives while the held one is dropped.

@@ -42,6 +42,10 @@
 	private Aspect _aspect;
 	private CarriedPlayers _carriedPlayers;
 	private Viewport _frozenCropViewport;
+	// The last crop measured from non-empty content of the mounted composition at the current
+	// aspect; null until there is one. Unlike the frozen crop, it never holds the full-view fallback.
+	private Viewport _heldCropViewport;
+	private bool _holdContentCrop;
 	private PlaybackStatus _lastTickedPlaybackStatus;
 	private SemanticKey? _lastTickedControlledKey;
 	private long _lastRuntimeRevision;
@@ -122,6 +126,8 @@
 			if (value != _aspect)
 			{
 				_aspect = value;
+				// Another aspect can lay the content out differently, so the old crop no longer fits.
+				_heldCropViewport = null;
 				Invalidate();
 			}
 		}
@@ -132,6 +138,21 @@
 
 	/// <inheritdoc />
 	public bool CropToContent { get; set; } = false;
+
+	/// <summary>Whether <see cref="CropToContent"/> keeps the last crop measured from actual content instead of measuring every frame; off by default.</summary>
+	/// <remarks>Content that moves out of the held crop is cut off. Attaching a different composition, detaching, or changing <see cref="Aspect"/> drops the held crop, and the next frame with content sets a new one.</remarks>
+	public bool HoldContentCrop
+	{
+		get => _holdContentCrop;
+		set
+		{
+			if (value != _holdContentCrop)
+			{
+				_holdContentCrop = value;
+				Invalidate();
+			}
+		}
+	}
 
 	/// <inheritdoc />
 	public Vector ContentViewportOffset { get; private set; }
@@ -267,6 +288,10 @@
 		PauseActivePlayers(carryPlayers && mode == AttachMode.PreserveClocks ? composition : null);
 		// Captured before BuildRuntime replaces the runtime that holds these bindings.
 		var priorBindings = Runtime.PreviousBindings;
+		// A held crop belongs to the composition it was measured on; re-applying the mounted
+		// composition keeps it.
+		if (composition != Runtime.Composition)
+			_heldCropViewport = null;
 		Runtime = BuildRuntime(composition);
 		if (propagateRuntimeState)
 			Runtime.PreviousBindings = priorBindings;
@@ -294,6 +319,7 @@
 		Playback.Pause();
 		PauseActivePlayers();
 		Runtime = BuildRuntime(Composition.Empty);
+		_heldCropViewport = null;
 		SyncMediaClockDriver(Composition.Empty);
 		Clocks.BindOneShotClocks(Composition.Empty);
 		// `Detach` discards every prefetch source the host knows about: committed and staged.
@@ -510,27 +536,7 @@
 		IRenderFrame frame, IRenderTarget<TFrameContext> target, TFrameContext context, CancellationToken ct)
 	{
 		if (CropToContent)
-		{
-			// While the crop is frozen (`ShouldFreezeCrop`), reuse the last computed viewport.
-			if (ShouldFreezeCrop() && _frozenCropViewport is { } frozen)
-				frame.Viewport = frozen;
-			else
-			{
-				var bounds = frame.GetContentBounds().ToExtent();
-				// Empty bounds fall back to the full viewport instead of a zero-sized crop.
-				if (bounds.IsEmpty)
-					frame.Viewport = Viewport.Full;
-				else
-				{
-					// Convert pixel bounds to the normalized Extent that Viewport works in.
-					var normalized = bounds.Scale(1f / frame.RenderInfo.Resolution.ToVector()); // Inverse scale
-					frame.Viewport = new(normalized);
-				}
-
-				// Cached even when it fell back to Viewport.Full.
-				_frozenCropViewport = frame.Viewport;
-			}
-		}
+			frame.Viewport = ResolveContentCrop(frame);
 
 		ContentViewport = frame.Viewport;
 		// The pixel offset of the viewport's top-left corner. At 1920x1080, (0.25,0.25) gives
@@ -544,6 +550,39 @@
 
 	/// <summary>Whether this frame's content crop stays at the last computed viewport when content cropping is on; <see langword="false"/> by default.</summary>
 	protected virtual bool ShouldFreezeCrop() => false;
+
+	/// <summary>The viewport to crop <paramref name="frame"/> to: the frozen crop, then the held one, then a fresh measurement.</summary>
+	private Viewport ResolveContentCrop(IRenderFrame frame)
+	{
+		// While the crop is frozen (`ShouldFreezeCrop`), reuse the last computed viewport.
+		if (ShouldFreezeCrop() && _frozenCropViewport is { } frozen)
+			return frozen;
+
+		Viewport crop;
+		if (HoldContentCrop && _heldCropViewport is { } held)
+			crop = held;
+		else if (MeasureContentCrop(frame) is { } measured)
+			crop = _heldCropViewport = measured;
+		else
+			// Empty bounds fall back to the full viewport instead of a zero-sized crop.
+			crop = Viewport.Full;
+
+		// Cached even when it fell back to Viewport.Full.
+		_frozenCropViewport = crop;
+		return crop;
+	}
+
+	/// <summary>The viewport that encloses the content of <paramref name="frame"/>, or <see langword="null"/> when it has none.</summary>
+	private static Viewport MeasureContentCrop(IRenderFrame frame)
+	{
+		var bounds = frame.GetContentBounds().ToExtent();
+		if (bounds.IsEmpty)
+			return null;
+
+		// Convert pixel bounds to the normalized Extent that Viewport works in.
+		var normalized = bounds.Scale(1f / frame.RenderInfo.Resolution.ToVector()); // Inverse scale
+		return new(normalized);
+	}
 
 	/// <summary>Records the rendered frame's load faults, settles carried players and starts one-shot media clocks, unless the render faulted.</summary>
 	protected void CommitFrame(IRenderedFrame frame, IFrameContext context)
